The end-to-end tests for the IVA control cover each area through a single path. Area alerts are only checked for the crossed-zone refusal and are never uploaded. Escape is tried only on human calibration. The 4/3 and 3/2 scaling of picked points is checked at a few isolated points. Reconnecting after a disconnect is never tried. Switching tamper or calibration off is never uploaded, and a second analytics event for the same alert is never sent. I want cases for these paths so that a regression in any of them fails a test instead of slipping through.

The suite drives the control through a host object. It connects to a seeded test camera, clicks buttons, sets widget values, picks points on the 480 by 320 video window and then reads camera keys, the log and the control's data. Each existing test follows one path, and several paths next to them are left open. I want to close those gaps with new cases and a few sharper checks. No existing assertion should become weaker.

The first gap is reconnecting. The connect test disconnects and checks that Alerts[1] falls back to None and that the button reads "Connect" again. It stops there, so a control that fails to download a second time would pass. The connection tab is still selected at that point, so clicking button_Connect again is a real PerformClick on a visible button. After it I can assert that tabPage_IVA_System is enabled and that Alerts[1] is a Line again with its second point at (300,400). I also check that the learning rate is back to Fast, because the seed's alpha of 500000 is still on the camera.

The second gap is the wrong-password case. It only checks the log line. A failed connection should also leave tabPage_IVA_System and tabPage_IVA_Alert disabled, since the earlier part of the test already saw the alert page disabled and then disconnected. These are two cheap assertions that pin down the state after a failure.

On system parameters, only Medium to "400000" and an enabled calibration are uploaded. The download test already shows that an alpha of 500000 reads back as Fast, so the reverse direction is a natural case: choosing Fast should upload "500000". I seed the calibration as enabled with the points 1 to 8 and check that the checkbox arrives ticked. Then I untick it and upload. The expected keys are "0" for ivasys_humancal_enable, with the points going back unchanged as "1,2,3,4,5,6,7,8", because nothing was redrawn. This catches a control that always sends 1, or that clears the points when calibration is off.

Escape is only exercised on human calibration. Line drawing probably goes through the same drawing state, but nothing tests that. The new case seeds alert 1 as a Line from (10,20) to (300,400) and selects the alert page. It relies on the downloaded type selecting the line page, the same way the crossed-zone test relies on a seeded area alert to make button_SelectAreaPos visible. It then starts a line, picks once and sends Escape through ProcessCmdKey. Both seeded ends must survive. While the line is being drawn I also assert that tabControl_MainFunctions is disabled. The existing comment that drawing must leave the main tabs enabled afterwards implies that they are locked during the drawing. If that turns out not to hold, this one assertion still has to be checked against the control.

After the cancel I draw the line again and upload it, expecting "160,120,320,240" under ivaalert1_linepoints. That proves a cancelled drawing does not leave the control stuck, and it is the same mapping the existing line test already expects for alert 3.

Camera tamper is only uploaded as enabled with values typed in by the test. I want the opposite direction as well. Seeding enable 1, cover area 55 and duration 9 should tick the checkbox, put 9 in numericUpDown_CameraTamperDuration and set Data.CameraTamper.Duration to 9. Unticking and uploading should send "0" for ivatamper_enable and leave "55" and "9" as they were downloaded.

The scaling is the part most likely to regress quietly, and it is currently checked only for the specific picks each test happens to use. A theory over several picks makes the rule explicit. The cases are (0,0) to (0,0), (30,30) to (40,45), (90,60) to (120,90) and (240,160) to (320,240). All of them are exact under x times 4/3 and y times 3/2, so no rounding question arises. For example, under the current mapping a pick at (90,60) gives 90·4/3 = 120 and 60·3/2 = 90. A control that swapped the factors would give (135,80) and fail. Each case completes the line with a second pick at (450,300), which is inside the window and maps to (600,450). I assert that second end too, along with the first X box.

Area alerts are only tested for refusal. The crossed-zone test shows that the corners picked in order around the rectangle, (30,30), (150,30), (150,150) and (30,150), are accepted and stored. So an upload of that zone should produce "40,45,200,45,200,225,40,225" under ivaalert1_areapoints. It should also produce type "2", the same value the seeds use for area alerts alongside ivaalert1_areapoints. That assumes choosing the Area type shows the area page just as choosing Line shows the line page, which is probably symmetric in the control.

A related gap is an unchanged round trip. After downloading ivaalert2 as a Line from 10,20 to 300,400, I select index 1 and check that the first X box reads 10. Uploading it untouched must send the same type and points back. That guards against the upload rebuilding points from widgets that were never filled.

The XML test sets a line colour, a line point, the learning rate and the tamper duration. It leaves the area points of the Area alert and the calibration points untouched, yet those are exactly the arrays the download and drawing tests depend on. Setting AreaPoints[2] to (100,100) and HumanCalibration[3] to (7,8) before serializing, then checking them and Alerts[0].Type after deserializing, covers the remaining array-shaped fields. This uses only values the other tests already treat as meaningful.

The analytics test sends one event and waits for row "1". A second event for the same alert with rect [50,60,70,80] should replace the ObjectRect cell with "(50,60), (70,80)". It should also log "Alert 1: Abandon, trigger: 1, status: 1, rect: (50,60), (70,80)", following the exact format of the first line. The wait goes through TestCamera.WaitFor as before, since delivery is asynchronous.

The Ctrl+F check only asserts a change from the first state, so a control that hides the button and can never show it again would pass. Pressing Ctrl+F a second time and asserting that Visible equals its starting value pins down the toggle. The later line that forces the button visible before PerformClick stays as it is, and its comment remains true.

Finally, the header comment describes what the suite drives. It should mention that reconnecting downloads again and that Escape abandons a drawing without touching stored points, so the summary keeps matching the cases. Everything new uses only members the file already calls on the host: Click, Get, PickPoint, Call, Data, Camera.Camera, Control.Connect, Log and TestCamera.WaitFor, plus xUnit's Theory and InlineData, which come from the Xunit namespace already imported.

@@ -1,8 +1,9 @@
 /*
  * Drives the IVA control end to end against the test camera. Connecting downloads system,
- * camera-tamper and alert settings into the form. Edits made through its widgets, and mouse picks
- * on the video window, are uploaded as camera keys, and events from the camera reach the status
- * list and log. Points picked on the 480 by 320 video window become 640 by 480 video coordinates,
+ * camera-tamper and alert settings into the form, and connecting again after a disconnect
+ * downloads them anew. Edits made through its widgets, and mouse picks on the video window, are
+ * uploaded as camera keys; Escape abandons a drawing and keeps the stored points. Events from the
+ * camera reach the status list and log. Points picked on the 480 by 320 video window become 640 by 480 video coordinates,
  * so x is scaled by 4/3 and y by 3/2. Settings also round-trip through XML, and COM registration
  * and scripting options are checked.
  */
@@ -58,6 +59,14 @@
                 // Disconnecting clears the downloaded alerts back to None.
                 Assert.Equal(AlertTypeEnum.None, host.Data.Alerts[1].Type);
                 Assert.Equal("Connect", host.Get<Button>("button_Connect").Text);
+
+                // The connection page is still selected, so the button connects again and the
+                // same settings are downloaded anew.
+                host.Click("button_Connect");
+                Assert.True(host.Get<TabPage>("tabPage_IVA_System").Enabled);
+                Assert.Equal(AlertTypeEnum.Line, host.Data.Alerts[1].Type);
+                Assert.Equal(new Point(300, 400), host.Data.Alerts[1].LinePoints[1]);
+                Assert.Equal(LearningRateEnum.Fast, host.Data.SysParams.LearningRate);
             }
         }
 
@@ -78,6 +87,9 @@
                 host.Control.Password = "wrong";
                 host.Control.Connect();
                 Assert.Contains("Connect to server 127.0.0.1 failed", host.Log);
+                // A failed connection leaves the IVA pages disabled.
+                Assert.False(host.Get<TabPage>("tabPage_IVA_System").Enabled);
+                Assert.False(host.Get<TabPage>("tabPage_IVA_Alert").Enabled);
             }
         }
 
@@ -108,6 +120,26 @@
         }
 
         [Fact]
+        public void FastLearningAndDisabledCalibrationAreUploaded()
+        {
+            using (IVAControlHost host = new IVAControlHost(Seed + "ivasys_humancal_enable=1\nivasys_humancal_points=1,2,3,4,5,6,7,8\n"))
+            {
+                host.Control.Connect();
+                // Fast uploads as the same alpha of 500000 that downloads as Fast.
+                host.Get<ComboBox>("comboBox_LearningRate").SelectedValue = LearningRateEnum.Fast;
+                // The seeded calibration arrives enabled, so the box starts ticked.
+                Assert.True(host.Get<CheckBox>("checkBox_EnableHumanCalibration").Checked);
+                host.Get<CheckBox>("checkBox_EnableHumanCalibration").Checked = false;
+                host.Click("button_UploadSystemParameters");
+
+                Assert.Equal("500000", host.Camera.Camera["ivasys_alpha"]);
+                Assert.Equal("0", host.Camera.Camera["ivasys_humancal_enable"]);
+                // Points that were not redrawn go back unchanged.
+                Assert.Equal("1,2,3,4,5,6,7,8", host.Camera.Camera["ivasys_humancal_points"]);
+            }
+        }
+
+        [Fact]
         public void EscapeCancelsDrawingAndKeepsThePreviousPoints()
         {
             using (IVAControlHost host = new IVAControlHost(Seed + "ivasys_humancal_enable=1\nivasys_humancal_points=1,2,3,4,5,6,7,8\n"))
@@ -125,6 +157,35 @@
         }
 
         [Fact]
+        public void EscapeCancelsLineDrawingAndKeepsTheDownloadedLine()
+        {
+            using (IVAControlHost host = new IVAControlHost(Seed + "ivaalert1_type=1\nivaalert1_linepoints=10,20,300,400\n"))
+            {
+                host.Control.Connect();
+                // The downloaded Line type shows the line page, so its button is visible once the
+                // alert page is selected.
+                host.Get<TabControl>("tabControl_MainFunctions").SelectedTab = host.Get<TabPage>("tabPage_IVA_Alert");
+                host.Click("button_SelectLinePos");
+                // While a line is being drawn the main tabs are locked.
+                Assert.False(host.Get<TabControl>("tabControl_MainFunctions").Enabled);
+                host.PickPoint(120, 80);
+                Message msg = new Message();
+                host.Call("ProcessCmdKey", msg, Keys.Escape);
+                // Only one of the two picks was made, so both seeded ends remain.
+                Assert.Equal(new Point(10, 20), host.Data.Alerts[0].LinePoints[0]);
+                Assert.Equal(new Point(300, 400), host.Data.Alerts[0].LinePoints[1]);
+                Assert.True(host.Get<TabControl>("tabControl_MainFunctions").Enabled);
+
+                // After the cancel the line can still be drawn, and an upload sends the new one.
+                host.Click("button_SelectLinePos");
+                host.PickPoint(120, 80);
+                host.PickPoint(240, 160);
+                host.Click("button_UploadAlert");
+                Assert.Equal("160,120,320,240", host.Camera.Camera["ivaalert1_linepoints"]);
+            }
+        }
+
+        [Fact]
         public void CameraTamperIsUploaded()
         {
             using (IVAControlHost host = new IVAControlHost(Seed))
@@ -137,6 +198,25 @@
                 host.Click("button_UploadCameraTamper");
                 Assert.Equal("1", host.Camera.Camera["ivatamper_enable"]);
                 Assert.Equal("70", host.Camera.Camera["ivatamper_coverarea"]);
+                Assert.Equal("9", host.Camera.Camera["ivatamper_duration"]);
+            }
+        }
+
+        [Fact]
+        public void DownloadedCameraTamperIsShownAndCanBeSwitchedOff()
+        {
+            using (IVAControlHost host = new IVAControlHost(Seed + "ivatamper_enable=1\nivatamper_coverarea=55\nivatamper_duration=9\n"))
+            {
+                host.Control.Connect();
+                Assert.True(host.Get<CheckBox>("checkBox_EnableCameraTamper").Checked);
+                Assert.Equal(9, (int)host.Get<NumericUpDown>("numericUpDown_CameraTamperDuration").Value);
+                Assert.Equal(9, host.Data.CameraTamper.Duration);
+
+                host.Get<CheckBox>("checkBox_EnableCameraTamper").Checked = false;
+                host.Click("button_UploadCameraTamper");
+                // Switching it off sends 0 and leaves the other values as downloaded.
+                Assert.Equal("0", host.Camera.Camera["ivatamper_enable"]);
+                Assert.Equal("55", host.Camera.Camera["ivatamper_coverarea"]);
                 Assert.Equal("9", host.Camera.Camera["ivatamper_duration"]);
             }
         }
@@ -175,6 +255,69 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(30, 30, 40, 45)]
+        [InlineData(90, 60, 120, 90)]
+        [InlineData(240, 160, 320, 240)]
+        public void PickedPointsAreScaledToVideoCoordinates(int x, int y, int videoX, int videoY)
+        {
+            using (IVAControlHost host = new IVAControlHost(Seed))
+            {
+                host.Control.Connect();
+                host.Get<TabControl>("tabControl_MainFunctions").SelectedTab = host.Get<TabPage>("tabPage_IVA_Alert");
+                host.Get<ComboBox>("comboBox_AlertType").SelectedValue = AlertTypeEnum.Line;
+                host.Click("button_SelectLinePos");
+                host.PickPoint(x, y);
+                // A second pick well away from the first completes the line; (450,300) becomes
+                // (600,450).
+                host.PickPoint(450, 300);
+                Assert.Equal(new Point(videoX, videoY), host.Data.Alerts[0].LinePoints[0]);
+                Assert.Equal(new Point(600, 450), host.Data.Alerts[0].LinePoints[1]);
+                Assert.Equal(videoX, (int)host.Get<NumericUpDown>("numericUpDown_LinePoint1X").Value);
+            }
+        }
+
+        [Fact]
+        public void AlertAreaDrawnByMouseIsUploaded()
+        {
+            using (IVAControlHost host = new IVAControlHost(Seed))
+            {
+                host.Control.Connect();
+                host.Get<TabControl>("tabControl_MainFunctions").SelectedTab = host.Get<TabPage>("tabPage_IVA_Alert");
+                host.Get<ComboBox>("comboBox_AlertType").SelectedValue = AlertTypeEnum.Area;
+                host.Click("button_SelectAreaPos");
+                // Taken in order around the rectangle these picks form a simple quadrilateral.
+                host.PickPoint(30, 30);
+                host.PickPoint(150, 30);
+                host.PickPoint(150, 150);
+                host.PickPoint(30, 150);
+                host.Click("button_UploadAlert");
+
+                // The Area type is sent as 2, as in the seeded area alerts, and the corners go in
+                // the order they were picked.
+                Assert.Equal("2", host.Camera.Camera["ivaalert1_type"]);
+                Assert.Equal("40,45,200,45,200,225,40,225", host.Camera.Camera["ivaalert1_areapoints"]);
+            }
+        }
+
+        [Fact]
+        public void DownloadedLineIsUploadedUnchanged()
+        {
+            using (IVAControlHost host = new IVAControlHost(Seed + "ivaalert2_type=1\nivaalert2_linepoints=10,20,300,400\n"))
+            {
+                host.Control.Connect();
+                host.Get<TabControl>("tabControl_MainFunctions").SelectedTab = host.Get<TabPage>("tabPage_IVA_Alert");
+                // Index 1 is the second alert, read from and written to ivaalert2 keys.
+                host.Get<ComboBox>("comboBox_AlertIndex").SelectedIndex = 1;
+                Assert.Equal(10, (int)host.Get<NumericUpDown>("numericUpDown_LinePoint1X").Value);
+                host.Click("button_UploadAlert");
+
+                Assert.Equal("1", host.Camera.Camera["ivaalert2_type"]);
+                Assert.Equal("10,20,300,400", host.Camera.Camera["ivaalert2_linepoints"]);
+            }
+        }
+
         [Fact]
         public void CrossedZoneIsRefused()
         {
@@ -213,6 +356,8 @@
             data.Alerts[1].LinePoints[1] = new Point(5, 6);
             data.SysParams.LearningRate = LearningRateEnum.Fast;
             data.CameraTamper.Duration = 12;
+            data.Alerts[0].AreaPoints[2] = new Point(100, 100);
+            data.SysParams.HumanCalibration[3] = new Point(7, 8);
 
             XmlSerializer serializer = new XmlSerializer(typeof(IVAData));
             StringWriter writer = new StringWriter();
@@ -228,6 +373,10 @@
             Assert.InRange(back.Alerts[1].LineColorRGB.B, 0, 2);
             Assert.Equal(LearningRateEnum.Fast, back.SysParams.LearningRate);
             Assert.Equal(12, back.CameraTamper.Duration);
+            // The point arrays of area alerts and of the calibration survive as well.
+            Assert.Equal(AlertTypeEnum.Area, back.Alerts[0].Type);
+            Assert.Equal(new Point(100, 100), back.Alerts[0].AreaPoints[2]);
+            Assert.Equal(new Point(7, 8), back.SysParams.HumanCalibration[3]);
         }
 
         [Fact]
@@ -248,6 +397,12 @@
                 Assert.Equal(Color.Red, row.SubItems["Status"].BackColor);
                 Assert.Equal("(10,20), (30,40)", row.SubItems["ObjectRect"].Text);
                 Assert.Contains("Alert 1: Abandon, trigger: 1, status: 1, rect: (10,20), (30,40)", host.Log);
+
+                // A later event for the same alert replaces the rectangle in its row and is
+                // logged in the same form.
+                host.Camera.Camera.QueueEvent("{\"index\":1,\"function_type\":4,\"trigger\":1,\"status\":1,\"object_rect\":[50,60,70,80]}");
+                Assert.True(TestCamera.WaitFor(() => host.Get<ListView>("listView_AlertStatus").Items["1"].SubItems["ObjectRect"].Text == "(50,60), (70,80)"));
+                Assert.Contains("Alert 1: Abandon, trigger: 1, status: 1, rect: (50,60), (70,80)", host.Log);
                 host.Control.Disconnect();
             }
         }
@@ -265,6 +420,9 @@
                 Message msg = new Message();
                 host.Call("ProcessCmdKey", msg, Keys.Control | Keys.F);
                 Assert.NotEqual(visible, button.Visible);
+                // A second Ctrl+F turns it back to its first state.
+                host.Call("ProcessCmdKey", msg, Keys.Control | Keys.F);
+                Assert.Equal(visible, button.Visible);
                 host.Call("ProcessCmdKey", msg, Keys.Control | Keys.U);
                 Assert.True(host.Get<Button>("button_UploadLibraryFile").Visible);
 
